Assigning a department and executor to service requests can look successful when nothing has been assigned. Saving a single request that no longer exists still answers true, and so does a batch save whose id string holds no id, unless the code underneath objects. The pages leading to those saves open just as readily with nothing to work on. Saves in these cases should come back as failures with a readable message, and the pages should go to the error page instead. Otherwise a dispatcher believes someone is on the job. Assignments with real ids must behave as before.

The clearest fault is in SaveServiceRequestDistriFiled. It reloads the request, calls ModifyServiceRequestDistribution only when the result is not null, and then returns CrmJson(true) either way. The null test prevents a crash, but it also turns "this request is gone" into "your assignment is saved". The client has no means of telling the two apart, because the body is the same in both cases.

The batch save has a related weakness. SaveServiceRequestFiled hands serviceRequestIds to ModifyServiceRequestDistribution without looking at it, and returns true as long as no exception comes back. If the string is empty, there is no request to assign. Whether the manager objects to that is something I can't settle from this action, but the action shouldn't depend on it: with no id in hand, the only honest answer is a failure.

The pages in front of the saves share the gap. ServiceRequestFieldModify and ServiceRequestFiledSelect put the id string into ViewBag and render whatever it holds, so a user can fill in a form that has no target. ServiceRequestDistriFiledModify passes the loaded request straight to View, and for a missing request that means a null model. The view then probably either fails while rendering or shows an empty form. Stopping there spares the user a pointless second step, so I want the same rule on both sides.

For reporting I stay with the two channels the actions already have. The view actions answer failures with RedirectToErrorPage and a message, so they can call it directly. The save actions turn a caught exception into CrmJson(ex), so there I throw an InvalidOperationException inside the try and let the existing catch deliver it. I prefer that to returning CrmJson(false): a new kind of answer would need every client script to learn it, and it would carry no text. The exception shape is one the client already has to handle.

InvalidOperationException rather than ArgumentException is a small but deliberate choice. If ArgumentException is given a parameter name, the framework appends that name to Message, and this text is probably shown to a user. I want the message to be exactly the sentence I write. Two private constants hold the sentences, one for nothing selected and one for a request that doesn't exist, so a page and its save say the same thing.

The harder question is what counts as an id string with no id. A plain empty check would miss a string such as ",", which a page script can easily produce by joining an empty selection. Splitting and parsing would be stricter, but that means committing to a separator, and these actions pass the string on raw without stating one. The single path shows that an id is an int, since it converts one with ToString, so every usable id contains at least one digit. Testing for any digit therefore recognises an empty selection whatever the separator is. It needs System.Linq for Any over the characters.

Take the batch save with "" for the ids. At present the call goes out with that empty string and a null status, and if it returns normally the client gets CrmJson(true). With the check in place, HasServiceRequestId returns false, the exception is thrown before the manager is even created, and the client gets CrmJson(ex) carrying the nothing-selected message. The string "," goes the same way, and null does too, because IsNullOrEmpty is evaluated before Any touches the string. With "12,15" the check passes, and the manager receives that very string, the null status and the same department and executor values as now.

For the single save, suppose id 42 has been deleted while the form was open. Today GetServiceRequestInfo gives null, the modification is skipped and the answer is true. Afterwards the null leads to the exception and the answer is CrmJson(ex) with the not-found message. If 42 still exists, the call goes out with "42", the request's current Status and the same remaining arguments, followed by CrmJson(true). Only the nesting around that call differs.

There is a limit I accept. A batch such as "12,15" where 15 has been deleted still passes the check, since the string does hold ids. Finding that out would mean loading each request, which brings back the separator question and raises a policy question: should one stale id block the rest? ModifyServiceRequestDistribution is also called here without using any result, so there is nothing cheap to inspect. I leave that alone and keep the header comment worded so it promises no more than the code does.

I also leave blank department and executor values alone. They could be a mistake, but they could equally be how an assignment is cleared, and nothing in these actions says which. Likewise the null status for the batch stays, because the existing comment presents the difference from the single save as known behaviour. Refusing either would alter results for input that may well be legitimate.

Action names, parameters and return types stay as they are, so routes and callers are untouched. The helper is private and static, so MVC won't expose it as an action. The comment in SaveServiceRequestDistriFiled that says the action still returns true becomes false and has to be rewritten, and the header gets a sentence on the new rule. One thing still to check is that the client scripts show the message from a failed save rather than ignoring it.

Tests should pin both directions. For the two id-string pages and the batch save, null, "" and "," should give the nothing-selected message, while "12,15" should reach the view or the manager unchanged. For the single page and its save, a missing request should give the not-found message, and ModifyServiceRequestDistribution should not be called. The existing tests already construct this controller directly and compare error-page messages, so the page cases should fit that style; the save cases need a look at what CrmJson makes of an exception.

@@ -4,13 +4,16 @@
  * string, then SaveServiceRequestFiled passes that string to ModifyServiceRequestDistribution with
  * a null status. The single path loads the request for its view, then reloads it on save so its
  * current status can be passed along. View actions redirect to the error page on failure, while
- * save actions return the exception through CrmJson.
+ * save actions return the exception through CrmJson. An id string that holds no id at all, or a
+ * single id that has no request behind it, is treated as such a failure by the view actions and
+ * the save actions alike. Whether every id of a batch still exists is not checked here.
  */
 using ZalvoLio.Business.SystemManage;
 using ZalvoLio.Plugin.LorleVik;
 using ZalvoLio.Plugin.TaldaTro;
 using ZalvoLio.Web;
 using System;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ZalvoLio.Plugin.QYHInterunitCircle.Controllers
@@ -28,6 +31,12 @@
             try
             {
                
+                // Without any id there is nothing to assign, so the page is not opened.
+                if (!HasServiceRequestId(serviceRequestIds))
+                {
+                    return RedirectToErrorPage(NoServiceRequestSelectedMessage);
+                }
+
                 // The chosen field type goes to the view alongside the ids, which are passed
                 // through unparsed.
                 ViewBag.CheckFiledVal = filedType;
@@ -51,6 +60,13 @@
         {
             try
             {
+                // An id string without any id assigns nothing, so it must not be answered with
+                // true. The exception reaches the client through the catch below.
+                if (!HasServiceRequestId(serviceRequestIds))
+                {
+                    throw new InvalidOperationException(NoServiceRequestSelectedMessage);
+                }
+
                 var serviceRequestManager = new ServiceRequestManager(CurrentUserInfo);
                 // Status is passed as null for the batch, whereas the single-request save passes
                 // the request's current status.
@@ -75,6 +91,12 @@
         {
             try
             {
+                // Without any id there is nothing to assign, so the page is not opened.
+                if (!HasServiceRequestId(serviceRequestIds))
+                {
+                    return RedirectToErrorPage(NoServiceRequestSelectedMessage);
+                }
+
                 // Only the id string reaches this view; no field type is set, unlike
                 // ServiceRequestFieldModify.
                 ViewBag.ServiceRequestIds = serviceRequestIds;
@@ -97,6 +119,13 @@
               
                 var serviceRequestInfo = serviceRequestManager.GetServiceRequestInfo(serviceRequestId, "");
                
+                // The request may be gone by the time the page is opened, and the view would then
+                // have no model to show.
+                if (serviceRequestInfo == null)
+                {
+                    return RedirectToErrorPage(ServiceRequestNotFoundMessage);
+                }
+
                 // The loaded request info becomes the view model.
                 return View(serviceRequestInfo);
             }
@@ -137,21 +166,45 @@
         }
 
 
+        /// <summary>
+        /// 未选择服务请求时的提示
+        /// </summary>
+        private const string NoServiceRequestSelectedMessage = "请先选择需要分派的服务请求。";
+
+        /// <summary>
+        /// 服务请求不存在时的提示
+        /// </summary>
+        private const string ServiceRequestNotFoundMessage = "该服务请求不存在或已被删除。";
+
+        /// <summary>
+        /// 判断编号串中是否至少包含一个服务请求编号
+        /// </summary>
+        /// <param name="serviceRequestIds"></param>
+        /// <returns></returns>
+        private static bool HasServiceRequestId(string serviceRequestIds)
+        {
+            // Ids are integers, so a string without a digit holds no id, whatever separator is
+            // used. This also covers a string made of separators only.
+            return !string.IsNullOrEmpty(serviceRequestIds) && serviceRequestIds.Any(char.IsDigit);
+        }
+
         public ActionResult SaveServiceRequestDistriFiled(int serviceRequestId,string deparmentTypeId, string excutorTypeID)
           {
             try
             {
                 var serviceRequestManager = new ServiceRequestManager(CurrentUserInfo);
               
-                // The request is reloaded to read its current status; if it is null, nothing is
-                // modified, yet the action still returns true.
+                // The request is reloaded to read its current status. If it is gone, the save
+                // fails through the catch below instead of reporting an assignment never made.
                 var serviceRequestInfo = serviceRequestManager.GetServiceRequestInfo(serviceRequestId, "");
-                if (serviceRequestInfo!=null)
-                {
-                    // The single id is turned into a string so the same method as the batch save
-                    // can be used.
-                    serviceRequestManager.ModifyServiceRequestDistribution(serviceRequestId.ToString(), serviceRequestInfo.Status, deparmentTypeId, string.Empty, string.Empty, excutorTypeID);
-                }
+                if (serviceRequestInfo == null)
+                {
+                    throw new InvalidOperationException(ServiceRequestNotFoundMessage);
+                }
+
+                // The single id is turned into a string so the same method as the batch save
+                // can be used.
+                serviceRequestManager.ModifyServiceRequestDistribution(serviceRequestId.ToString(), serviceRequestInfo.Status, deparmentTypeId, string.Empty, string.Empty, excutorTypeID);
                 return CrmJson(true);
             }
             catch (Exception ex)
